Long Discord notifications are silently cut off today: anything past the first 1900 characters of a message is dropped without a trace, so a long status report or error dump reaches the channel with its tail missing and no hint that more existed. Long messages should arrive whole, as a short run of numbered posts in order, preferably broken at line ends. A single runaway message must still not flood the channel, so there should be a sensible cap, and any text cut off at that cap should be visibly marked. Short messages must look exactly as they do now.

Right now `PostUrl` redacts the message, and if the result is longer than 1900 characters it keeps `body.Substring(0, 1900)`. It then serializes that into the JSON payload and sends exactly one post. The comment explains the number: 1900 stays under Discord's 2000-character limit. The limit itself is real, but handling it by truncation throws away the end of the message, and the end is often the part that matters, such as the last lines of a log or the final error. Nothing marks the cut, so a reader in the channel cannot tell that anything was lost.

The fix belongs in `PostUrl`, because every path leads there. `Post` resolves the hook and calls it. The notifier used by the command line, the supervisor's notify callback in the main form and the two "Test Discord" buttons all go through `Post`. Splitting there fixes all of them at once, and none of them has to change.

I want a private `Split` helper that turns the redacted text into an array of pieces. It uses two constants: `PartLength` at 1900, the same budget as today, and `MaxParts` at 5. When the text is longer than `PartLength`, the helper looks backwards for a newline at an index no greater than `PartLength - 1`. If one exists in the second half of the window, the piece ends there and the newline itself is skipped, so a multi-line report breaks between lines. If there is no usable newline, it cuts hard at `PartLength`. It steps back one character if that position would separate a high surrogate from its low half, so a character stored as a surrogate pair cannot be broken into two invalid halves. I only accept a newline in the second half so that a newline near the start cannot produce a tiny piece and waste posts.

Redaction must happen before splitting, not on each piece. If the text were split first, a secret could straddle two pieces, each half would fail to match, and both halves would be posted. Redacting the whole message first rules that out, and the comment should say so. It also keeps the existing promise that a secret in the message is never sent.

When there is more than one piece, each post gets a prefix "(i/n) " so readers can see the order and the count. A single piece gets no prefix, so the exact content of every short message stays as it is now, which is what the task asks for. The prefix is at most six characters with `MaxParts` at 5, and the truncation marker described below is short, so the largest possible content is 1900 + 6 + 13 characters. That stays well under 2000.

For the cap, I prefer an explicit limit on the number of parts over an unbounded loop. A pathological message, such as a huge exception dump, could otherwise turn into dozens of webhook calls, and each one runs with the shared client's 10-second timeout. When the fifth piece is reached and text still remains, that piece gets "\n…(truncated)" appended and the rest is dropped. Truncation still exists, but only at a much larger size and now visibly. That marker is a new, visible difference for messages over the cap.

Sending becomes a loop over the pieces. `send` is resolved from `Send ?? DefaultSend` once per `PostUrl` call, so the comment that a test can swap the seam between posts stays true at the level of calls. Each piece is serialized through the same anonymous `{ username, content }` object, so quotes and newlines are still escaped. If any send returns false, the loop stops and returns false. Later pieces would read out of context without the earlier ones, and stopping avoids firing more requests at a hook that is failing. The method returns true only when every piece went through, so the test buttons still report "sent" or "not sent" correctly. If an exception is thrown partway, for example a timeout on the second piece, it is caught by the existing handler, logged with the URL redacted, and reported as false, although the first piece has already been posted. That is acceptable and matches the return contract.

Some edge cases stay as they are. An empty or blank hook still returns false before anything else runs. An empty message produces a single empty piece, so it is still one post, just as today. A null message still throws inside the try, since `text.Length` fails where `body.Length` failed before, and is logged the same way. A message of exactly 1900 characters does not enter the splitting loop and goes out unprefixed, which matches today's `> 1900` comparison.

Here are a few examples. A 300-character message gives one post with the same content under both the old and new code. A 2500-character message with no newlines currently gives one post of 1900 characters, and 600 are lost. Under the new code it gives "(1/2) " followed by the first 1900 characters, then "(2/2) " followed by the remaining 600. A 12000-character message with no newlines gives four posts of 1900 characters and a fifth of 1900 characters ending in the truncation marker, and 2500 characters are dropped. Under the old code it would have been a single 1900-character post.

Beyond `PostUrl`, a few other things need updating. `Split` uses `List<string>`, so the file needs `System.Collections.Generic`. The class header comment and the comment above `PostUrl` should mention splitting, and the old comment about 1900 characters has to be replaced, because the number now lives in `PartLength`.

A test using the `Send` seam should pin down several things: a short message produces one call with unchanged content; a long message with newlines breaks at a newline and carries "(1/2)" and "(2/2)" prefixes; a newline-free message gets a hard cut that never ends on a high surrogate; an oversized message produces exactly five calls, with the marker on the last; a secret that straddles the 1900-character boundary never appears in any piece; and a false return from the seam on the first piece stops further calls and makes `PostUrl` return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     // Posts messages to a Discord webhook. The full URL is a secret (it authenticates
     // the post) — it is registered with SafeLog so it is redacted from every log and
-    // status line automatically.
+    // status line automatically. Messages longer than one Discord post are sent as a short
+    // run of numbered parts instead of being cut off.
     public static class Discord
     {
         /// <summary>
@@ -17,6 +19,12 @@
         /// logged as failed.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        // Longest text sent in one post (under Discord's 2000 limit, leaving room for the
+        // part prefix and truncation marker) and the most posts one message may become.
+        private const int PartLength = 1900;
+        private const int MaxParts = 5;
+        private const string Truncated = "\n…(truncated)";
 
         // Test seam: replace the actual network POST (null in production = real HttpClient).
         public static Func<string, StringContent, Task<bool>> Send;
@@ -69,7 +77,8 @@
             return await PostUrl(hook, msg);
         }
 
-        // Post to a raw webhook URL (blank = no-op, like Post).
+        // Post to a raw webhook URL (blank = no-op, like Post). A long message goes out as
+        // numbered parts in order; true only if every part was sent.
         public static async Task<bool> PostUrl(string hook, string msg)
         {
             if (string.IsNullOrWhiteSpace(hook))
@@ -81,16 +90,26 @@
             SafeLog.AddSecret(hook);
             try
             {
-                // Redacted before posting, so a secret in the message is never sent; 1900
-                // characters stays under Discord's 2000 limit.
-                string body = SafeLog.Redact(msg), content = body.Length > 1900 ? body.Substring(0, 1900)
-                    : body;
-                // Serializing an anonymous object escapes quotes and newlines in the message.
-                string json = JsonSerializer.Serialize(new { username = "BradaBex", content });
+                // Redacted before posting, so a secret in the message is never sent; the whole
+                // message is redacted before splitting so no secret is cut across two parts.
+                string[] parts = Split(SafeLog.Redact(msg));
                 Func<string, StringContent, Task<bool>> send = Send ?? DefaultSend;
                 // Send is read at call time, so a test can swap it between posts.
-                return await send(
-                    hook, new StringContent(json, Encoding.UTF8, "application/json"));
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string content = parts.Length > 1 ? "(" + (i + 1) + "/" + parts.Length + ") " + parts[i]
+                        : parts[i];
+                    // Serializing an anonymous object escapes quotes and newlines in the message.
+                    string json = JsonSerializer.Serialize(new { username = "BradaBex", content });
+                    if (!await send(
+                        hook, new StringContent(json, Encoding.UTF8, "application/json")))
+                    {
+                        // Later parts would read out of context, so the rest is not sent.
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -99,5 +118,35 @@
                 return false;
             }
         }
+
+        // Cuts a message into at most MaxParts pieces of at most PartLength characters,
+        // breaking after a newline in the second half of a piece when there is one and never
+        // between the halves of a surrogate pair. Text past the last piece is dropped and
+        // the last piece is marked as truncated.
+        private static string[] Split(string text)
+        {
+            List<string> parts = new List<string>();
+            while (text.Length > PartLength)
+            {
+                int cut = text.LastIndexOf('\n', PartLength - 1), skip = 1;
+                if (cut < PartLength / 2)
+                {
+                    cut = char.IsHighSurrogate(text[PartLength - 1]) ? PartLength - 1 : PartLength;
+                    skip = 0;
+                }
+
+                if (parts.Count == MaxParts - 1)
+                {
+                    parts.Add(text.Substring(0, cut) + Truncated);
+                    return parts.ToArray();
+                }
+
+                parts.Add(text.Substring(0, cut));
+                text = text.Substring(cut + skip);
+            }
+
+            parts.Add(text);
+            return parts.ToArray();
+        }
     }
 }
